Numeric columns go on using a decimal count worked out with whatever text measurer they had when a value was last formatted at the current width. If the measurer is assigned or replaced later, values can show too many or too few decimals until the column is resized, and even then old measurements may be reused. The decimals shown should always match the column's current measurer as well as its width.

The decimal count in ActionOptions depends on two inputs, the column width and the text measurer, but the present code only tracks the first. ExtractEditor calls CalculateDecimals when lastLength differs from EnableEditor and otherwise trusts decimalCount. The loop in CalculateDecimals doesn't run at all while TextMeasurer is null, so it then simply returns keywordsInitialized. If a value is formatted in that state, lastLength takes the current width, and a measurer that arrives afterwards is ignored. The second cache has the same gap: measuredWidths is keyed by decimal count alone and is created only when null, so widths taken by one measurer answer for the next.

Take a column 45 wide with keywordsInitialized at 2 and currentData at 0, first formatted with no measurer. decimalCount becomes 2 and lastLength 45. Now a measurer is assigned for which the two-decimal sample is 48 wide and the one-decimal sample 41. Under the present lines 45 equals 45, so the count stays 2 and the text is likely to overrun the column. Under the new lines the measurer differs from the remembered null, the calculation runs again, and the count should become 1. Likewise, if a second measurer would give 50 for one decimal, a resize to 46 today still finds the stored 41, whereas with a fresh dictionary it measures 50 and moves on to 0.

I want two remembered measurers, not one. lastMeasurer belongs with lastLength and says what decimalCount was computed from; widthsMeasurer says who filled measuredWidths. They can diverge, because the width setter probably also runs CalculateDecimals without storing the result in decimalCount. With a single field, replacing the measurer, changing the width and then changing it back before the next format would mark the new measurer as seen while decimalCount still came from the old one. Reacting inside the TextMeasurer setter is the other option, but that property probably lives on the base class, which has no interest in decimals, so comparing at the point of use keeps the matter within ActionOptions.

When the measurer changes I replace the dictionary instead of clearing it. A copied column probably shares the same dictionary object, and clearing it would wipe entries that the other copy still relies on. With the measurer and width both unchanged, neither condition fires, so no additional measuring happens. One small side effect is that a column whose width is still 0 now gets a calculation once it has a measurer, where before it kept the initial 2. Assigning a measurer does not raise DecimalsChanged by itself; the new count takes effect on the next call to ExtractEditor.

A test should format once without a measurer, assign one that reports fixed widths, and check the decimals at the same width. It should then swap in a second measurer with wider results and check again, including the case where the width changes and returns in between. A last check should confirm that repeated formatting with the same measurer and width measures nothing again.

@@ -233,18 +233,27 @@
         public bool DecimalsChanged;
         /// <summary>
         /// Decimal places ExtractEditor formats with. It is recomputed only when EnableEditor
-        /// differs from lastLength.
+        /// differs from lastLength or TextMeasurer differs from lastMeasurer.
         /// </summary>
         private int decimalCount = 2;
         /// <summary>
-        /// Measured sample widths keyed by decimal count. The dictionary is created on first
-        /// measurement, and entries stay for the life of the object.
+        /// Sample widths keyed by decimal count, as measured by widthsMeasurer. The dictionary is
+        /// created on first measurement and replaced when another measurer is used.
         /// </summary>
         private Dictionary<int, float> measuredWidths;
         /// <summary>
+        /// Measurer that produced the entries of measuredWidths.
+        /// </summary>
+        private StreamType widthsMeasurer;
+        /// <summary>
         /// Width for which decimalCount was last computed; starts at 0.
         /// </summary>
         private float lastLength;
+        /// <summary>
+        /// Measurer with which decimalCount was last computed; null if there was none. It is kept
+        /// apart from widthsMeasurer because a width change measures without updating decimalCount.
+        /// </summary>
+        private StreamType lastMeasurer;
 
         public ActionOptions() => this.Align = DockingPaneToken.logID;
 
@@ -302,8 +311,14 @@
             var decimals = this.keywordsInitialized;
             for (; decimals > this.currentData && this.TextMeasurer != null; --decimals)
             {
-                if (this.measuredWidths == null)
+                // Widths from another measurer do not apply. The dictionary is replaced rather
+                // than cleared, because a clone may still share it.
+                if (this.measuredWidths == null || this.widthsMeasurer != this.TextMeasurer)
+                {
                     this.measuredWidths = new Dictionary<int, float>();
+                    this.widthsMeasurer = this.TextMeasurer;
+                }
+
                 float num;
                 if (!this.measuredWidths.TryGetValue(decimals, out num))
                 {
@@ -336,11 +351,12 @@
                     return string.Empty;
             }
 
-            // Caching by width means CalculateDecimals runs only after EnableEditor has changed
-            // since the last formatted value.
-            if (this.lastLength != this.EnableEditor)
+            // Caching by width and measurer means CalculateDecimals runs only after EnableEditor or
+            // TextMeasurer has changed since the last formatted value.
+            if (this.lastLength != this.EnableEditor || this.lastMeasurer != this.TextMeasurer)
             {
                 this.lastLength = this.EnableEditor;
+                this.lastMeasurer = this.TextMeasurer;
                 this.decimalCount = this.CalculateDecimals();
             }
 
